The weather a universe is shown in follows entirely from its seed, number, theme and time of day. Anyone who wants to see one particular universe in rain or under a storm has to hunt for another seed, which changes the season and everything else drawn with it. Let a caller of Choose optionally ask for a weather. The season must stay as the seed gives it, and the sky event must suit the weather actually shown. A weather that does not belong to the season or the universe should become the nearest one that does. Callers that ask for nothing must get exactly today's conditions.

Choose draws season, weather, sky event and lake in a fixed order from one seeded stream. The weather comes from a single call to ChooseWeather, whose result goes straight on to the rest of the method. A caller has no say in it: the only levers are the seed, the universe, the theme and the time, and every one of them moves more than the weather. That is the gap I want to close.

The smallest compatible opening is one more optional parameter on Choose, a nullable Weather that defaults to null. The universe recipe calls Choose in two places, each with four positional arguments, and both keep compiling and keep taking the path they take now. A separate overload would say the same thing twice, and an extra field on the conditions record would be the wrong end, since that record is the result and not the request.

The first question is when the wish takes effect. Skipping the draw when a weather is asked for looks tidy, but it would leave the stream at a different point, and the sky event and lake would then change for reasons unrelated to the weather. So I let ChooseWeather run in every case and replace its result afterwards. The season has already been settled by then, and the sky-event draw starts from the same position with or without a wish.

The lake comes after the sky event, so its stability also rests on how many values a pick from a list uses. With a different weather the list of sky events may have a different length. A seeded Next probably uses one value whatever its bound, in which case the lake stays put too, but that still has to be checked in the random source. I therefore do not promise it in the documentation.

The second question is what to do with a wish that does not fit. ChooseWeather already states the rules: snow belongs to winter and rain to the other seasons, and a storm only joins the options from RareFrom and never in winter. Honouring any wish blindly would produce pictures the draw can never produce, such as a summer snowfall. Throwing would be harsh, because the season is itself drawn and the caller cannot know it beforehand. Bending the wish to the nearest allowed weather is kinder: rain and snow swap according to season, and a storm that is not open falls back to the season's rain or snow.

Those rules would then be needed in two places, the draw and the fitting of a wish. I do not want two copies that can drift apart, so the season's rain-or-snow choice and the storm condition each become a small private helper that both sides use. The option list keeps its order, mist first, then rain or snow, then the storm, and the condition keeps the same comparison, so the draw yields what it yields now.

Some values make this concrete. Suppose the season comes out as summer, the drawn weather is clear and v is below RareFrom. Today the weather is clear, full stop. With a storm asked for it becomes rain, because storms are not open yet; with v exactly equal to RareFrom the same wish gives a storm, since the comparison is inclusive. If the season is winter, a wish for rain or for a storm gives snow at any v, while a wish for mist gives mist.

The wish has to be settled before the haze-only fold, which sits directly after the weather draw. In that order a haze-only theme still turns anything but clear into mist, whether the weather was drawn or asked for, and the theme keeps the last word. Skyless themes return the plain conditions regardless, and I say so in the method's summary so that nobody expects rain there. Asking for clear is a real wish and not the same as asking for nothing, which is why the parameter is nullable instead of treating Clear as the absence of a request.

The sky event needs no change of its own. It is already narrowed by the weather, so once the replaced value sits in the same local variable, the event is chosen for the weather that is actually shown. A wish can therefore change which event appears, and that is a difference a caller will notice and should expect.

Tests should pin down three things. Calls without a wish must match the present conditions over a spread of seeds and universes. For the same inputs, every wish must leave the season untouched. And each fitting rule deserves its own case: rain in winter, snow in summer, a storm on both sides of RareFrom, a storm in winter, and a haze-only theme asked first for rain and then for clear.

@@ -3,7 +3,9 @@
  * of day. Choose looks up the theme's profile and returns the plain conditions for skyless themes.
  * Otherwise it draws season, weather, sky event and lake in that fixed order from one seeded
  * random stream, so each draw depends on the ones before it. Amount turns the universe number into
- * the share v that raises every chance and opens the rare options.
+ * the share v that raises every chance and opens the rare options. A caller may wish for a weather:
+ * the draw is still made, and its result is then replaced by the nearest weather that the season
+ * and the universe allow.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Themes;
@@ -67,8 +69,17 @@
     /// <paramref name="universe"/> has opened the variety, the likelier each of them becomes.
     /// The sky event is drawn from what is seen at <paramref name="time"/> and narrowed by the
     /// weather.
-    /// </summary>
-    public static UniverseConditions Choose(int seed, int universe, UniverseTheme theme, TimeOfDay time)
+    /// A <paramref name="wishedWeather"/> takes the place of the drawn weather and leaves the season
+    /// as the seed gives it. A wish that does not fit the season or the universe comes as the
+    /// nearest weather that does; haze-only themes still turn all but clear into mist, and themes
+    /// without sky ignore the wish. Without a wish the drawn weather stands.
+    /// </summary>
+    public static UniverseConditions Choose(
+        int seed,
+        int universe,
+        UniverseTheme theme,
+        TimeOfDay time,
+        Weather? wishedWeather = null)
     {
         var profile = ThemeCatalog.For(theme);
 
@@ -95,6 +106,13 @@
             : Season.Summer;
 
         var weather = ChooseWeather(random, v, season);
+        // The weather is drawn even when one is wished for, so the sky event starts from the same
+        // point of the stream either way.
+        if (wishedWeather is { } wished)
+        {
+            weather = FitWeather(wished, v, season);
+        }
+
         // Haze-only themes replace any weather but clear with mist.
         if (profile.HazeOnlyWeather && weather != Weather.Clear)
         {
@@ -129,17 +147,39 @@
             return Weather.Clear;
         }
 
-        // Snow is winter's weather; every other season gets rain instead.
-        var options = new List<Weather> { Weather.Mist, season == Season.Winter ? Weather.Snow : Weather.Rain };
-
-        // A storm is the rare end of the draw, and never in winter.
-        if (v >= RareFrom && season != Season.Winter)
+        var options = new List<Weather> { Weather.Mist, Downfall(season) };
+
+        // A storm is the rare end of the draw.
+        if (StormsOpen(v, season))
         {
             options.Add(Weather.Storm);
         }
 
         return options[random.Next(options.Count)];
     }
+
+    /// <summary>
+    /// The weather a wish comes to in <paramref name="season"/>. Clear and mist are always granted.
+    /// Rain and snow come as whichever of the two the season has. A storm is granted wherever one
+    /// could be drawn, and comes as the season's rain or snow elsewhere.
+    /// </summary>
+    private static Weather FitWeather(Weather wished, double v, Season season)
+    {
+        return wished switch
+        {
+            Weather.Storm when StormsOpen(v, season) => Weather.Storm,
+            Weather.Rain or Weather.Snow or Weather.Storm => Downfall(season),
+            _ => wished,
+        };
+    }
+
+    /// <summary>Snow is winter's weather; every other season gets rain instead.</summary>
+    private static Weather Downfall(Season season) =>
+        season == Season.Winter ? Weather.Snow : Weather.Rain;
+
+    /// <summary>True when a storm can occur: from RareFrom on, and never in winter.</summary>
+    private static bool StormsOpen(double v, Season season) =>
+        v >= RareFrom && season != Season.Winter;
 
     /// <summary>
     /// What hangs in the sky at <paramref name="time"/>. The choice is always among events that are
